The statistics table loads, saves and rewrites its counts without saying anything about it. If the main file will not load, the code quietly falls back to the backup or to an empty table. A count cell that is not a number is overwritten without a word. If a second instance starts, it throws away the shared table. Calling AddInfor before any instance has started fails with a bare null reference.

Each of these should leave a clear console message, so lost or reset statistics can be traced. Saves should be loggable on request. The table's behaviour must not change.

The component keeps one static table, DRAVALIX_Infor, which Start fills from DRAVALIX_Statistic.txt or, failing that, from DRAVALIX_StatisticBackup.txt. If both loads return false, the table is cleared and left empty. Update writes the main file once ten seconds have passed and bChange is set. SaveBackup writes the backup five seconds later. AddInfor finds or appends a row and bumps its count. ClearInfor empties the table. Every one of these paths is silent, and several of them decide what happens to the player's statistics.

The load fallback is the most important blind spot. When the main file is damaged, the player keeps playing on the backup's numbers and nothing records that the main file was rejected. When both files fail, the table starts empty and that looks the same as a first run. I want a warning when the main file fails, a second warning when the backup fails as well, and an informational line with the row count for whichever file actually loaded. A first run with no files is a normal case, so the "both failed" message is a warning and not an error.

The backup case also has a consequence worth stating in the message. Start sets bChange to false whatever happened, and Update only writes the main file when bChange is true. So after a backup load, the broken main file stays on disk until the next AddInfor. I put that fact into the backup-load message, because anyone reading it will otherwise assume the main file was repaired right away.

The second gap is in AddInfor's existing-row branch. When the count cell does not parse with int.TryParse, the cell is simply set to iTimes and the old contents vanish. That is deliberate and documented in the comment, so I keep the behaviour. But it is exactly the kind of silent data loss that should leave a trace. I add a warning naming the row index, the ID, the old cell text and the new value. It reads the cell before SetCell so the old text is still there.

Third, Start creates a new table unconditionally. The table is static, so a second instance starting later replaces whatever the first one accumulated, including unsaved rows. I will not change that, because the reload may even be intended, but a warning with the number of rows being replaced makes the situation visible.

Fourth, the header comment already admits that AddInfor needs an instance to have started. Today a call made too early ends in a NullReferenceException on DRAVALIX_Infor.iRowCount with no hint why. ClearInfor has the same issue. I add an error log when the table is null in both methods. The code then carries on exactly as before, so the exception still happens at the same line. I do not turn this into an early return: callers and tests rely on today's results, and silently ignoring a count would be worse than failing. The log only explains the failure.

ClearInfor also gets an informational line with the number of rows dropped. Clearing does not set bChange, so the files on disk keep the old rows until something else changes. That is probably intended by the menu and settings code that calls it. I leave it alone and only report the clear.

For saves I take a different line. Update runs every frame and a save can happen every ten seconds during play, so unconditional save logging would be noise. I add a public inspector field, m_bLogSaves, defaulting to false. When it is on, Update reports the main save with its row count and SaveBackup reports the backup save. A maintainer can switch it on in the scene without touching code, and the default output stays as quiet as it is today for saves.

All messages share one prefix constant, so they can be filtered in the console. I considered a small static logging helper, but Debug.Log, Debug.LogWarning and Debug.LogError are used directly wherever something is reported. A wrapper would just hide the severity, which is the useful part. The constant is private, and m_bLogSaves is a new field, so no existing name changes. The instance creation in the framework setup, the ZLB encoder reading rows and the menu and settings calls to ClearInfor all see the same table contents as before.

An example. Suppose the main file fails to load and the backup holds two rows. Today the table silently ends up with two rows. With the change, the console first gets a warning that DRAVALIX_Statistic.txt could not be loaded and the backup is being tried. It then gets "Loaded 2 rows from DRAVALIX_StatisticBackup.txt", followed by the note that the main file is rewritten only after the next change. The table still has the same two rows, and bChange is still false.

Another example. A row has ID 0, name Paddle and count cell "abc". Today AddInfor(0, "Paddle", 2) sets the cell to "2" with no output. Afterwards the cell is still "2", but a warning first says that row 0 (ID 0) had the count 'abc', which is not an integer, and that it is overwritten with 2. When the cell parses, for instance "1" becoming "3", nothing new is logged, so the common path stays quiet.

For tests, the existing record and ZLB tests must pass unchanged, since no value or row order moves. Worth pinning down with a log assertion: the non-integer count case still produces iTimes and emits exactly one warning. A clean AddInfor on an existing numeric row emits nothing. A Start with a missing main file and a present backup logs the fallback and ends with the backup's row count. A test that calls AddInfor before Start should still see the NullReferenceException, now preceded by the error line. These tests run outside the engine, so the Debug calls must be safe wherever the UnityEngine stand-ins are used. The new messages sit only on unusual paths, apart from the clear and the successful load of the main file, which probably need checking against the menu tests.

@@ -16,9 +16,14 @@
 
 	public int	m_iTotalColumn = 3;
 
+	// When true, every save of the main and backup files is written to the console.
+	public bool	m_bLogSaves = false;
+
 	private static bool bChange = false;
 
 	private static int m_iTimesColumn = 0;
+
+	private const string LOG_TAG = "[Framework_GameInformation] ";
 
 	void Start(){
 	
@@ -26,18 +31,37 @@
 		// name in column 1 and the count in column 2.
 		m_iTimesColumn = m_iTotalColumn - 1;
 
+		// The table is shared, so a second started instance replaces it; any rows not yet saved
+		// are lost, which is worth a warning.
+		if(DRAVALIX_Infor != null){
+
+			Debug.LogWarning(LOG_TAG + "Table already created by another instance; its " + DRAVALIX_Infor.iRowCount + " rows are replaced by a fresh load.");
+		}
+
 		DRAVALIX_Infor = new Array2DString_Manager(0, m_iTotalColumn);
 
 		// If the main file fails to load, the partly filled table is cleared and the backup is
-		// tried; if both fail, the table stays empty.
+		// tried; if both fail, the table stays empty. Each outcome is written to the console.
 		if(DRAVALIX_Infor.ArrayLoad("DRAVALIX_Statistic.txt", true, 0) == false){
+
+			Debug.LogWarning(LOG_TAG + "Could not load DRAVALIX_Statistic.txt; trying DRAVALIX_StatisticBackup.txt.");
 
 			DRAVALIX_Infor.Clear();
 
 			if(DRAVALIX_Infor.ArrayLoad("DRAVALIX_StatisticBackup.txt", true, 0) == false){
 
 				DRAVALIX_Infor.Clear();
+
+				Debug.LogWarning(LOG_TAG + "Could not load DRAVALIX_StatisticBackup.txt either; starting with an empty table.");
 			}
+			else{
+
+				Debug.Log(LOG_TAG + "Loaded " + DRAVALIX_Infor.iRowCount + " rows from DRAVALIX_StatisticBackup.txt; DRAVALIX_Statistic.txt is rewritten only after the next change.");
+			}
+		}
+		else{
+
+			Debug.Log(LOG_TAG + "Loaded " + DRAVALIX_Infor.iRowCount + " rows from DRAVALIX_Statistic.txt.");
 		}
 
 		bChange = false;
@@ -56,6 +80,11 @@
 
 				DRAVALIX_Infor.ArraySave("DRAVALIX_Statistic.txt");
 
+				if(m_bLogSaves == true){
+
+					Debug.Log(LOG_TAG + "Saved " + DRAVALIX_Infor.iRowCount + " rows to DRAVALIX_Statistic.txt; backup follows in 5 seconds.");
+				}
+
 				bChange = false;
 
 				m_fTimePass = 0;
@@ -71,6 +100,11 @@
 		yield return new WaitForSeconds(5f);
 
 		DRAVALIX_Infor.ArraySave("DRAVALIX_StatisticBackup.txt");
+
+		if(m_bLogSaves == true){
+
+			Debug.Log(LOG_TAG + "Saved " + DRAVALIX_Infor.iRowCount + " rows to DRAVALIX_StatisticBackup.txt.");
+		}
 	}
 
 	public static void AddInfor(int iID, string strName = null, int iTimes = 1){
@@ -79,6 +113,12 @@
 		int index = -1;
 
 		int iTemp;
+
+		// The loop below still fails on a missing table; this only says why.
+		if(DRAVALIX_Infor == null){
+
+			Debug.LogError(LOG_TAG + "AddInfor(" + iID + ") called before any instance ran Start; the table does not exist yet.");
+		}
 
 		//Check the list.
 		for(i = 0; i < DRAVALIX_Infor.iRowCount; i++){
@@ -129,6 +169,8 @@
 			}
 			else{
 
+				Debug.LogWarning(LOG_TAG + "Row " + index + " (ID " + iID + ") has count '" + DRAVALIX_Infor.GetCell(index, m_iTimesColumn) + "', which is not an integer; it is overwritten with " + iTimes + ".");
+
 				DRAVALIX_Infor.SetCell(index, m_iTimesColumn, iTimes.ToString());
 			}
 		}
@@ -139,6 +181,16 @@
 	//Clear all the game information.
 	public static void ClearInfor(){
 	
+		// The Clear call below still fails on a missing table; this only says why.
+		if(DRAVALIX_Infor == null){
+
+			Debug.LogError(LOG_TAG + "ClearInfor called before any instance ran Start; the table does not exist yet.");
+		}
+		else{
+
+			Debug.Log(LOG_TAG + "Clearing " + DRAVALIX_Infor.iRowCount + " rows.");
+		}
+
 		DRAVALIX_Infor.Clear();
 	}
 }
